Locks that other code places on bag cells through setCellLock do not survive the container's own locking rules. When the mail, auction or sell-all rules are applied, every filled cell the rule does not forbid is unlocked, including cells a caller had locked on purpose. The item then looks free again, and the lock count that guards sorting drops.

A lock placed by a caller should hold until that caller releases it, whatever the rules decide. Those locks should keep counting in getLockCount. Cells locked only by a rule should still be freed as today.

The bag has two sources of locks. One is outside code calling the public setCellLock for a particular index, probably because the item has been put somewhere, such as an attachment or an auction slot. The other is the container itself, which walks cellList and locks what the current mode forbids: zero-price items for sell-all, bound items for mail, and bound or non-auctionable items for the auction house.

Both sources go through the same method and the same record. SetShopCellLock, SetCellBlack and setAuctionSaleLock all call setCellLock, with true for forbidden cells and false for every other filled cell. As the comment in setCellLock says, unlocking removes the record from lockMap. So a rule that only means "I have no objection to this item" in fact says "this item is not locked by anyone", and the caller's lock is lost.

Take mail mode with an unbound item at index 7, so its bind is 0. A caller runs setCellLock(7, true): the index is recorded and getLockCount returns 1. Then SetCellBlack runs. The item is not bound, so it reaches the else branch and calls setCellLock(7, false). The record goes, getLockCount returns 0, and the cell looks available although nobody released it. With the new lines the same pass calls setRuleLock(7, false), which finds 7 in callerLockMap and applies a lock of true. The cell stays locked and the count stays at 1.

Sell-all shows it twice. With an item at index 12 priced at 50 and locked by a caller, SetShopCellLock(true) unlocks it because the price is not 0, and SetShopCellLock(false) at the end of the mode would unlock it as well, since every filled cell gets false there. Under the new lines both passes leave index 12 locked. A zero-price item at index 4 that no caller touched is still locked by the first pass and freed by the second, because false or "not in callerLockMap" gives false.

The tempting small fix is to have the rules skip the unlock whenever lockMap already contains the index. That fails, because lockMap also holds the rules' own locks. The zero-price item above would be found in lockMap when sell-all ends and would never be freed. The container has to know who placed a lock, and the present record cannot tell it.

I could split lockMap into two separate maps and take the union wherever locks are read. That works, but getLockCount would have to avoid counting an index twice, and every reader would need to consult both. I prefer to leave lockMap as the complete set of locked indices and add callerLockMap beside it, holding only what came through setCellLock. Then getLockCount still returns lockMap.Count, and only the writing side changes. The existing body of setCellLock becomes the private applyCellLock, and setCellLock and setRuleLock both go through it.

For callers, setCellLock keeps its signature and its immediate effect. Passing false still unlocks the cell at once, even one a rule had locked, and the next rule pass may lock it again, as it would now. I considered making a caller's release respect the rule lock, but code that clears locks when leaving a mode may depend on the release being complete, so I leave that alone. The trade window creates this container and refills it with PACK, and none of the methods it uses for that changes shape.

One consequence needs care. A caller lock now lasts until setCellLock(index, false) is called. If some window locks an index, lets the item leave and relies on a later rule pass to clear the leftover, a new item landing in that slot would now stay locked. I think such a window should release its own lock, but the callers of setCellLock still have to be checked for this. Likewise, the sort button will be refused in cases where the lock had silently vanished, which is what the lock check is for.

callerLockMap is created with its field, and setCellLock writes to it after applyCellLock has run, so a call that fails while applying the lock leaves no half-made record. Several comments need to follow the behaviour: those in the three rule methods, the one in updateSale that says ending sell-all unlocks cells, and the one in getLockCount that names setCellLock as the only source of records.

A test should lock an unbound item through setCellLock in mail mode, run the rule again, and check that getLockCount is still 1, then release it and expect 0. The sell-all case deserves its own check with a zero-price item and a caller-locked priced item together: starting the mode gives 2, and ending it gives 1. An auction case with an unbound item whose auction value is not 0 covers the third rule.

@@ -44,6 +44,11 @@
 
     //背包遮罩（锁定）列表 {索引1：索引=1}
     private Hashtable lockMap;
+    /// <summary>
+    /// Indices locked through setCellLock by code outside the price, mail and auction rules. Each of
+    /// them is in lockMap as well; this map only tells the rules which locks are not theirs to lift.
+    /// </summary>
+    private Hashtable callerLockMap = new Hashtable();
     //背包cd时间列表 {id1：coolvo}
     private Hashtable coolMap;
     //当前背包物品
@@ -406,16 +411,17 @@
     //设置能出售的背包物品数据
     void SetShopCellLock(bool isLock)
     {
-        // With isLock true, locks each filled cell whose ToolVO price is 0 and unlocks cells with
-        // a price. With false, every filled cell is unlocked. Empty cells are skipped.
+        // With isLock true, locks each filled cell whose ToolVO price is 0 and lifts the rule lock
+        // from cells with a price. With false, lifts it from every filled cell. Cells that a
+        // caller locked through setCellLock stay locked. Empty cells are skipped.
         foreach(KeyValuePair<string, PackImage> kv in cellList)
         {
             if (!kv.Value.isEmpty)
             {
                 if ((kv.Value.Value as ToolVO).price == 0)
-                    setCellLock(kv.Value.index, isLock);
+                    setRuleLock(kv.Value.index, isLock);
                 else
-                    setCellLock(kv.Value.index, false);
+                    setRuleLock(kv.Value.index, false);
             }
         }
     }
@@ -423,7 +429,7 @@
     void SetCellBlack()
     {
         // Bound items (bind == 1) get a mask texture and a lock, unbound filled cells are
-        // unlocked, and empty cells are untouched.
+        // unlocked unless a caller locked them, and empty cells are untouched.
         foreach(KeyValuePair<string, PackImage> kv in cellList)
         {
             if (!kv.Value.isEmpty)
@@ -431,10 +437,10 @@
                 if (kv.Value.Value.bind == 1)
                 {
                     kv.Value.initMasktexture();
-                    setCellLock(kv.Value.index, true);
+                    setRuleLock(kv.Value.index, true);
                 }
                 else
-                    setCellLock(kv.Value.index, false);
+                    setRuleLock(kv.Value.index, false);
             }
         }
     }
@@ -941,6 +947,32 @@
     /// </summary>
     public void setCellLock(int index, bool lockType)
     {
+        // A lock set here holds until it is released here; the mode rules do not lift it.
+        // Releasing unlocks the cell at once, even if a rule had locked it, and the next rule pass
+        // may lock it again.
+        applyCellLock(index, lockType);
+        if (lockType)
+        {
+            callerLockMap[index] = index;
+        }
+        else
+        {
+            callerLockMap.Remove(index);
+        }
+    }
+    /// <summary>
+    /// Lock used by the price, mail and auction rules. With isLock false, the cell is unlocked only
+    /// if no caller has locked the same index through setCellLock.
+    /// </summary>
+    private void setRuleLock(int index, bool isLock)
+    {
+        applyCellLock(index, isLock || callerLockMap.Contains(index));
+    }
+    /// <summary>
+    /// Shared by setCellLock and setRuleLock, so lockMap always holds every locked index.
+    /// </summary>
+    private void applyCellLock(int index, bool lockType)
+    {
         // Locks the image holding the index, if there is one. The index is recorded in lockMap
         // either way, so checkCellState can lock the cell on a later refill. Unlocking removes the
         // record. getLockCount, and through it the sort check, counts these records.
@@ -1019,7 +1051,8 @@
     public void updateSale(int s)
     {
         // 0 shows the 105105 text. -1 ends sell-all mode: it restores the 105102 text, clears
-        // PackUtil.isAllSale, hides sale marks and unlocks cells. Any other value shows 105104,
+        // PackUtil.isAllSale, hides sale marks and unlocks cells, except those a caller locked
+        // through setCellLock. Any other value shows 105104,
         // which onSaleClick treats as the step that sends sSaleAllItem.
         if (s == 0)//设置状态为全部出售
         {
@@ -1051,7 +1084,8 @@
     }
     public int getLockCount()
     {
-        // Counts the indices recorded by setCellLock, including indices whose item is not
+        // Counts the indices locked by callers or by the mode rules, each once, including indices
+        // whose item is not
         // currently shown.
         return lockMap.Count;
     }
@@ -1069,7 +1103,7 @@
 	public void setAuctionSaleLock()
 	{
 		// Locks and masks bound items and ToolVO items whose auction value is 0. Other filled
-		// cells are unlocked, and empty cells are untouched.
+		// cells are unlocked unless a caller locked them, and empty cells are untouched.
 		foreach(KeyValuePair<string, PackImage> kv in cellList)
 		{
 			if (!kv.Value.isEmpty)
@@ -1077,10 +1111,10 @@
                 if (kv.Value.Value.bind == 1 || (kv.Value.Value as ToolVO).auction == 0)
 				{
                     kv.Value.initMasktexture();
-					setCellLock(kv.Value.index,true);
+					setRuleLock(kv.Value.index,true);
 				}
 				else
-					setCellLock(kv.Value.index,false);
+					setRuleLock(kv.Value.index,false);
 			}
 		}
 	}
